When this list of a service slip activity's items is loaded without a connection, the user gets an alert and nothing more. Once the connection is back the items are still missing, and the user has to think of pulling to refresh or reopening the page. A load that found no connection should be made again by itself as soon as the connection returns, once and without another alert. Until then the view should be able to tell that the items are still waiting for a connection, rather than showing a blank list without explanation. The existing alert and pull-to-refresh stay as they are.

The load starts by asking `CrossConnectivity.Current.IsConnected`. With a connection it sets `IsBusy` and requests the items; without one it goes to the other branch, whose only action is a `DisplayAlert` with the no-connection text. After the user taps OK, nothing in the view model remembers that a load was wanted. The header says the load is started on construction and repeated by pull-to-refresh, so those are the only two occasions on which the items can arrive.

That is most awkward on first opening. The page builds the view model with the chosen activity, so a user who opens it in a dead spot gets the alert and then a blank list. `EmptyValues` does not help either, because the offline branch leaves it alone, and setting it there would be wrong: it means that the load came back without items, while here nobody has asked the server yet. The view needs a separate piece of state for a list that is still to come.

The connectivity plugin this class already relies on raises `ConnectivityChanged`, which fits the need directly. I can subscribe when a load finds no connection, and load again when the event reports one. The handler's argument type lives in `Plugin.Connectivity.Abstractions`, so one more using line is needed. A timer polling `IsConnected` would also work, but it would wake up for nothing and still need its own stopping rule. Asking the user to retry from the alert would keep the burden where it is today.

I keep the state in a property, `WaitingForConnection`, which goes true together with the subscription and false together with its removal. Its setter is private, since a view that changed the flag would break that pairing. The property raises its change notification in the same way as its neighbours, so a view can bind to it whenever it wants to show a hint. Until a view does so, the automatic load still works.

The subscription has to begin before the alert is awaited. If it came afterwards, a connection that returned while the alert was still open would raise its event with nobody listening, and the list would stay blank after OK. Beginning first closes that gap. It does mean the items can arrive behind an open alert, which is harmless.

Repeated offline attempts must not stack up handlers. If the user pulls to refresh three times with no connection, the alert appears three times as it does now, but `BeginWaitForConnection` returns early while a wait is running, so there is one subscription. In the other direction, any load that does find a connection calls `EndWaitForConnection` first. A manual refresh that gets in before the event therefore cancels the wait, and the items are not requested a second time by the handler.

The event may arrive on a background thread, and the load changes bound properties, so the handler passes the work to `Device.BeginInvokeOnMainThread`. By the time that block runs, things may have moved on, so it checks both `WaitingForConnection` and `IsConnected` again. If two events are queued in quick succession, the second finds the flag already false and does nothing. If the connection has dropped again, the block leaves the wait in place instead of running into the offline branch, so no alert pops up that the user did not provoke.

Take an activity whose `Project_Services_Slips_ID` is 7, opened offline. Today the alert is shown, no request goes out, and when the network returns nothing happens. With the change, `WaitingForConnection` becomes true, the same alert is shown, and when an event arrives with `IsConnected` true the flag goes back to false and a request for "7" is sent. Opened online, the same activity sends its request for "7" exactly as now, because ending a wait that never began does nothing.

There is one cost to accept. The plugin's current instance holds the handler, so a view model whose page is closed while offline stays alive until a connection returns, and then makes one load that nobody sees. After that the handler is gone and the object can be collected. I think that is tolerable for a single small request, and tying the wait to the page's lifetime would require work in the page as well. The comments that describe the offline case as an alert only would become false, so they have to be reworded too.

A test would need a replaceable connectivity source and a way to run the main-thread block. It should pin down that an offline load sets the flag and sends nothing, that a connected event then causes exactly one request and clears the flag, that an event with `IsConnected` false changes nothing, and that a manual load made online before the event leaves nothing for the handler to do.

@@ -2,7 +2,8 @@
  * Shows the items of one service-slip activity. The constructor copies the slip and service names
  * for display, then starts loading items by the activity's Project_Services_Slips_ID without
  * awaiting. ItemsWorkOrder, EmptyValues and IsBusy therefore change only when the call returns,
- * and pull-to-refresh repeats the same load. Tapping an item opens no page.
+ * and pull-to-refresh repeats the same load. A load that finds no connection is made again by
+ * itself once the connection returns. Tapping an item opens no page.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using GalaSoft.MvvmLight.Command;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using BelvaRo.Resx;
 using BelvaRo.Base;
 using BelvaRo.MvvM.Models.ServiceRequest;
@@ -55,6 +57,16 @@
             get { return _EmptyValues; }
             set { _EmptyValues = value; RaisePropertyChanged(() => EmptyValues); }
         }
+        /// <summary>
+        /// True from a load that found no connection until the next load that has one, so the view
+        /// can tell a list that is still to come from an empty one.
+        /// </summary>
+        bool _WaitingForConnection;
+        public bool WaitingForConnection
+        {
+            get { return _WaitingForConnection; }
+            private set { _WaitingForConnection = value; RaisePropertyChanged(() => WaitingForConnection); }
+        }
         string _Service_slip_Name;
         public string Service_slip_Name
         {
@@ -69,10 +81,12 @@
         }
         async void ViewGetItemsActivitiesServiceWorkOrder()
         {
-            // Without a connection no request is sent, the existing list stays and only an alert
-            // is shown.
+            // Without a connection no request is sent and the existing list stays. An alert is
+            // shown, and the load is made again when the connection returns.
             if (CrossConnectivity.Current.IsConnected)
             {
+                // This load replaces the one that was waiting, if there was any.
+                EndWaitForConnection();
                 IsBusy = true;
                 // The slip ID is converted to its string form, so an ID of 7 is sent as "7".
                 var result = await ServiceRequestServiceManger.GetItemsActivitiesServiceWorkOrder(ActivitiesWorkOrder.Project_Services_Slips_ID.ToString());
@@ -86,8 +100,39 @@
             }
             else
             {
+                // Waiting starts before the alert, so a connection that returns while the alert is
+                // still open is not missed.
+                BeginWaitForConnection();
                 await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
             }
+        }
+        void BeginWaitForConnection()
+        {
+            // Repeated offline loads share one subscription.
+            if (WaitingForConnection)
+                return;
+            WaitingForConnection = true;
+            CrossConnectivity.Current.ConnectivityChanged += Connection_Changed;
+        }
+        void EndWaitForConnection()
+        {
+            if (!WaitingForConnection)
+                return;
+            CrossConnectivity.Current.ConnectivityChanged -= Connection_Changed;
+            WaitingForConnection = false;
+        }
+        void Connection_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+            // The event may come from a background thread, but the load changes bound properties.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked again here, since a manual refresh may have loaded the items already or
+                // the connection may be lost again. In the latter case the wait goes on.
+                if (WaitingForConnection && CrossConnectivity.Current.IsConnected)
+                    ViewGetItemsActivitiesServiceWorkOrder();
+            });
         }
         public Command ItemClick
         {
